Once the background check for the data-sync program has been started, nothing can end it short of closing the whole application. Callers should be able to stop that periodic check on request, have it finish promptly even in the middle of its half-hour wait, and start it again later. Stopping must leave an already running sync program alone. The half-hour rhythm stays.

The daemon loop already looks as if it were meant to be stoppable. It runs while mThread.IsAlive holds, and its wait is cut into 10 ms sleeps, with a comment saying that the short sleeps are there so it can end quickly. But the condition is evaluated by the very thread that mThread refers to, and a thread that is executing code is always alive. So neither the while condition nor the break inside the wait can ever fire. The thread only goes away with the process, because it is a background thread.

What is missing is a signal from outside. I add a public StopServices that cancels a CancellationTokenSource, and I pass its token into Daemon. A plain bool field would fit the present sliced sleep, but a stop followed at once by a new start would flip the flag back before the old loop looked at it, leaving two loops running. A token that belongs to one run stays cancelled for good, so the old loop still ends while the new one gets a fresh source. Aborting the thread is no option, as modern .NET does not support it.

With a token the sliced sleep has no purpose any more. Today the wait is 30 * 60 * 100 = 180,000 sleeps of 10 ms. I replace it with a single WaitOne on the token's handle for 30 * 60 * 1000 = 1,800,000 ms, which is the same nominal half hour without the constant waking. Real sleeps probably overshoot 10 ms a little, so the actual interval should come out closer to thirty minutes than it does now. Take a caller who wants to stop five minutes into the wait: at present roughly 150,000 slices remain and then the next check follows regardless. With the token, WaitOne returns true straight away, the while condition is false and the thread ends.

Some edge cases need care. Calling stop before any start must do nothing, hence the null-conditional call. Starting twice without a stop creates two threads today, and I keep that, but both share one source so that a single stop reaches them both. A stop that arrives during the check itself does not interrupt it: that pass finishes, possibly launching the sync program once, and then the loop exits. StopServices does not wait for the thread and does not touch the external process, and its summary says the latter.

The callers I know of, in the program's entry point and in a test, use only StartDataTransmission, which performs no looping and needs no change. A test should pin down that the thread ends soon after a stop, that a stop without a start is harmless, and that a start after a stop gives a live thread again. Since mThread is private, such a test probably needs reflection or some other way to observe the thread.

@@ -14,6 +14,7 @@
 public class ServicesMgr
 {
     private Thread mThread;
+    private CancellationTokenSource mDaemonCancel;
     private const string LorlenoDataSyncAppName = "LorlenoDataSync"; // 数据转发服务
 
     /// <summary>
@@ -65,17 +66,33 @@
         }
     }
 
+    /// <summary>
+    /// Ends the periodic check begun by StartServices. A sync process that is already running is
+    /// left alone, and StartServices may be called again afterwards.
+    /// </summary>
+    public void StopServices()
+    {
+        mDaemonCancel?.Cancel();
+    }
+
     private void StartDaemon()
     {
-        mThread = new Thread(Daemon);
+        // Repeated starts share one source, so a single stop ends all of their threads.
+        if (mDaemonCancel == null || mDaemonCancel.IsCancellationRequested)
+        {
+            mDaemonCancel = new CancellationTokenSource();
+        }
+
+        CancellationToken token = mDaemonCancel.Token;
+        mThread = new Thread(() => Daemon(token));
         // A background thread does not keep the process alive when the app exits.
         mThread.IsBackground = true;
         mThread.Start();
     }
 
-    private void Daemon()
+    private void Daemon(CancellationToken token)
     {
-        while (mThread.IsAlive)
+        while (!token.IsCancellationRequested)
         {
             try
             {
@@ -90,18 +107,9 @@
 
             }
 
-            // 每30分钟查看下是否启动, 使用短sleep主要为了能快速结束
-            for (int i = 0; i < 30 * 60 * 100; i++)
-            {
-                if (!mThread.IsAlive)
-                {
-                    break;
-                }
-
-                // 30 × 60 × 100 sleeps of 10 ms add up to 1,800,000 ms, which is 30 minutes. The
-                // short slices let the loop check the thread state often.
-                Thread.Sleep(10);
-            }
+            // 每30分钟查看下是否启动, 停止服务时立即结束等待
+            // The wait is in milliseconds and returns early once the token is cancelled.
+            token.WaitHandle.WaitOne(30 * 60 * 1000);
         }
     }
 }
